Assigning the INStructure or INStructureRows property of INStructureDataSet changes only what that property returns. The Tables collection and the relation keep the former table, so the data set disagrees with itself.

An assigned table should become the data set's table, with the relation rebuilt on it. Assigning null should take the table out, and the relation should return once both tables are back. A wrongly named table, or one owned by another data set, should be refused with ArgumentException. A failed replacement must leave everything as it was. Callers also need ReplaceTables(structure, structureRows) to exchange a matching pair together.

Both property setters do a single thing: they store the value in the private field. The comment above the INStructure setter says so outright, stating that only the field is replaced and that the Tables collection and the relation are left as they were. The typed view of the data set and the generic view can therefore point at different tables, and nothing signals that they do.

Take a data set holding table t1 under the name INStructure, and assign t2 to the property. Under the present lines the property returns t2, Tables["INStructure"] still returns t1, and the relation's parent table is still t1. Anything that walks Tables, such as writing the data set as XML, works on t1. Code that fills t2 through the property sees its data in one place and not in the other.

The mismatch is also unstable. InitVars reads both tables back from Tables by name, so the next call puts t1 into the property and t2 drops out of sight. Whether an assignment survives depends on whether somebody rebinds the data set afterwards, which is a poor contract for a public setter.

One way out would be to remove the setters, but they are public and other code may assign through them. Keeping them as they are with a louder comment leaves the trap in place. I prefer to make the assignment mean what it appears to mean: the given table becomes the data set's table of that name, and the relation is built on it.

A table cannot simply be taken out of Tables. The platform refuses to remove one that takes part in a relation or a foreign key constraint, and removing a DataRelation does not remove the constraint created with it. The order is therefore fixed: note the child constraint, remove the relation, remove the constraint from the child table, and only then exchange the tables. RemoveStructureRelation does this and does nothing to the collections when the relation is absent.

For putting the relation back I want exactly the call InitRelations makes today, with the same column names and the same final argument, rather than a DataRelation built by hand. Moving that body into AddStructureRelation gives both paths one definition. I call this private method and not InitRelations, because InitRelations is an override that also runs the base version, and a replacement has no business repeating whatever that does.

InitVars has to change with the setters. It currently assigns through the properties, which is harmless while they only store a value. Once the setters alter the collections, a method whose job is to read those collections must not go through them, so it binds the fields directly. The casts, the initTable condition and the calls to each table's own InitVars stay the same.

Replacing one table at a time is not enough on its own. Suppose the structure table holds code A with rows for A, and a caller wants a structure table with code B and rows for B. Putting in the B structure first leaves the A rows without a parent, and if the relation carries an enforced foreign key, as it probably does, that step is refused. Assigning the rows first fails for the mirrored reason. A public ReplaceTables taking both tables solves this, because the relation is built only after both are in, and B rows are checked against the B structure. Each setter then becomes the same operation with the other table left as it stands. It reads that other table from Tables and not from the field, so a table the field has not yet been bound to is not dropped by accident.

Failure needs care, because the work has several steps. If building the relation throws, the catch block removes whatever part of the relation is present, puts the former tables back, adds the relation again if there was one, and rethrows. In the example above, assigning only the B structure then ends with an exception and with the A structure still in both the property and Tables. The table fields are assigned only after everything succeeds. The restoring step also tolerates a removal that the platform refused, for instance because a derived data set relates one of these tables to a third: PlaceTables returns at once if the wanted tables are already in, and it leaves a structure table that has not moved alone.

Table order deserves a thought too. Tables.Add appends, so exchanging only the structure table would leave it after its rows. Code that saves tables in collection order probably expects the parent first, so PlaceTables always takes the rows table out and adds it last when anything changes. In a derived data set with further tables the replaced ones can still move behind those, which I accept.

Null is accepted by the setters today, and I keep it legal. It now takes the table out of the data set, so the property and Tables agree that there is none. The relation cannot exist with one side missing, so it goes as well, and I remember that it was there in _relationPending. When both tables are present again the relation returns. A data set that never had the relation does not acquire one through an assignment.

Two inputs can never work, and I check them before anything is touched. A table with another name would not be found by the lookups that use the name, and a table owned by a different data set cannot be added here. Both give an ArgumentException that names the expected table. This is stricter than today, when the field accepts either, but in both cases the old result was a property the rest of the data set did not know about. I still have to check that no caller assigns a table straight out of another data set.

One visible consequence is that the DataRelation object changes. A caller who keeps the value of RelationINStructure_INStructureRows across a replacement holds a relation that no longer belongs to the data set, and settings made on it by hand are not carried over. I say this in the property's comment. Assigning the table that is already held skips the whole exchange, so the relation object survives in that case.

Tests should assign each property and compare it with Tables and with the relation's parent or child table, then call InitVars through a derived class and see the same table again. They should cover null followed by a new table, a data set built without the relation, a misnamed table and one owned elsewhere. The most valuable pair uses codes A and B: a lone structure table with B is refused with all the A tables intact, while ReplaceTables with both B tables succeeds and leaves the structure ahead of its rows. That refusal rests on the relation being enforced, so the test should assert the foreign key first.

@@ -5,7 +5,8 @@
  * relation. InitVars rebinds the table and relation fields by name from the collections, for
  * example after the data set has been rebuilt. The CreateAlrilixDataTable overloads choose a
  * factory by table name, so code that knows only a name or a plain DataTable can get the matching
- * typed table.
+ * typed table. Assigning a table property, or calling ReplaceTables, also swaps the table in the
+ * Tables collection and rebuilds the relation.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,24 @@
   public class INStructureDataSet : EntityDataSet
   {
     #region Table variables
-    /// <summary>
-    /// Assigned by InitClass or by InitVars. They stay null when the named table is absent from
+    private const string StructureTableName = "INStructure";
+    private const string StructureRowsTableName = "INStructureRows";
+
+    /// <summary>
+    /// Assigned by InitClass, InitVars or ReplaceTables. They stay null when the named table is absent from
     /// Tables.
     /// </summary>
     private INStructureDataTable _INStructure;
     private INStructureRowsDataTable _INStructureRows;
     #endregion
     #region Relations Variables
+    private const string StructureRelationName = "INStructure_INStructureRows";
+
     private DataRelation _relationINStructure_INStructureRows;
+    /// <summary>
+    /// True while the relation is missing only because one of its tables was replaced by null.
+    /// </summary>
+    private bool _relationPending;
     #endregion
 
     #region Constructors
@@ -76,10 +86,11 @@
       {
         return _INStructure;
       }
-      // Replaces only the field. The Tables collection and the relation are left as they were.
+      // Also swaps the table in the Tables collection and rebuilds the relation. Null takes the
+      // table out of the data set.
       set
       {
-        _INStructure = value;
+        ReplaceTables(value, (INStructureRowsDataTable) Tables[StructureRowsTableName]);
       }
     }
 
@@ -93,10 +104,14 @@
       }
       set
       {
-        _INStructureRows = value;
-      }
-    }
-
+        ReplaceTables((INStructureDataTable) Tables[StructureTableName], value);
+      }
+    }
+
+    /// <summary>
+    /// Null while the relation is absent. Replacing a table builds a new relation object, so a
+    /// reference kept from before no longer belongs to the data set.
+    /// </summary>
     public DataRelation  RelationINStructure_INStructureRows
     {
       get{ return _relationINStructure_INStructureRows;}
@@ -112,16 +127,7 @@
     public override void InitRelations()
     {
       base.InitRelations();
-      string[] parentColumnNames, childColumnNames;
-      string parentTable = "INStructure";
-      string childTable = "INStructureRows";
-      parentColumnNames = new string[] {"StructureCode"};
-      childColumnNames = new string[ ] {"StructureCode"};
-
-      // Matches parent and child on StructureCode. The relation is then read back by its name, so
-      // the field refers to the object the Relations collection actually holds.
-      AddRelation ("INStructure_INStructureRows", parentTable, childTable , parentColumnNames, childColumnNames, true);
-     _relationINStructure_INStructureRows = Relations["INStructure_INStructureRows"];
+      AddStructureRelation();
     }
     #endregion
     #region init vars
@@ -130,15 +136,17 @@
       base.InitVars(initTable);
       // The cast throws if a table with this name has another class. A table's own InitVars runs
       // only when initTable is true and the table is present.
-      INStructure = (INStructureDataTable) Tables["INStructure"];
-      if (initTable && (INStructure != null))
-        INStructure.InitVars();
-      INStructureRows = (INStructureRowsDataTable) Tables["INStructureRows"];
-      if (initTable && (INStructureRows != null))
-        INStructureRows.InitVars();
+      // The fields are bound directly, because the property setters change the collections that
+      // are being read here.
+      _INStructure = (INStructureDataTable) Tables[StructureTableName];
+      if (initTable && (_INStructure != null))
+        _INStructure.InitVars();
+      _INStructureRows = (INStructureRowsDataTable) Tables[StructureRowsTableName];
+      if (initTable && (_INStructureRows != null))
+        _INStructureRows.InitVars();
       // The DataRelationCollection string indexer returns null for an unknown name, so the field
-      // is null until InitRelations has added the relation.
-      _relationINStructure_INStructureRows = Relations["INStructure_INStructureRows"];
+      // is null while the relation is absent.
+      _relationINStructure_INStructureRows = Relations[StructureRelationName];
     }
 
     #region class initialization and dialog customization
@@ -188,6 +196,103 @@
     #endregion;
     #endregion
     #endregion
+    #region Methods to replace tables
+    /// <summary>
+    /// Puts the given tables in the place of the ones the data set holds, then rebuilds the
+    /// relation. Null leaves the data set without that table. Tables that only match each other
+    /// must be replaced in one call. On failure the former tables and relation are put back.
+    /// </summary>
+    public void ReplaceTables(INStructureDataTable structure, INStructureRowsDataTable structureRows)
+    {
+      CheckReplacement(structure, StructureTableName);
+      CheckReplacement(structureRows, StructureRowsTableName);
+
+      DataTable oldStructure = Tables[StructureTableName];
+      DataTable oldStructureRows = Tables[StructureRowsTableName];
+      if (oldStructure != structure || oldStructureRows != structureRows)
+      {
+        bool hadRelation = Relations.Contains(StructureRelationName);
+        bool relate = hadRelation || _relationPending;
+        bool complete = (structure != null) && (structureRows != null);
+        try
+        {
+          RemoveStructureRelation();
+          PlaceTables(structure, structureRows);
+          if (relate && complete)
+            AddStructureRelation();
+        }
+        catch
+        {
+          // A relation that failed halfway may still be in the collection.
+          RemoveStructureRelation();
+          PlaceTables(oldStructure, oldStructureRows);
+          if (hadRelation)
+            AddStructureRelation();
+          throw;
+        }
+        _relationPending = relate && !complete;
+      }
+      _INStructure = structure;
+      _INStructureRows = structureRows;
+    }
+
+    private void CheckReplacement(DataTable table, string tableName)
+    {
+      if (table == null)
+        return;
+      if (table.TableName != tableName)
+        throw new ArgumentException("The table must be named " + tableName + ".");
+      if (table.DataSet != null && table.DataSet != this)
+        throw new ArgumentException("The table " + tableName + " belongs to another data set.");
+    }
+
+    /// <summary>
+    /// The rows table is always added last, so that the parent table stays before its child.
+    /// </summary>
+    private void PlaceTables(DataTable structure, DataTable structureRows)
+    {
+      bool sameStructure = Tables[StructureTableName] == structure;
+      if (sameStructure && Tables[StructureRowsTableName] == structureRows)
+        return;
+      if (Tables.Contains(StructureRowsTableName))
+        Tables.Remove(StructureRowsTableName);
+      if (!sameStructure)
+      {
+        if (Tables.Contains(StructureTableName))
+          Tables.Remove(StructureTableName);
+        if (structure != null)
+          Tables.Add(structure);
+      }
+      if (structureRows != null)
+        Tables.Add(structureRows);
+    }
+
+    private void AddStructureRelation()
+    {
+      string[] parentColumnNames = new string[] {"StructureCode"};
+      string[] childColumnNames = new string[] {"StructureCode"};
+
+      // Matches parent and child on StructureCode. The relation is then read back by its name, so
+      // the field refers to the object the Relations collection actually holds.
+      AddRelation(StructureRelationName, StructureTableName, StructureRowsTableName, parentColumnNames, childColumnNames, true);
+      _relationINStructure_INStructureRows = Relations[StructureRelationName];
+    }
+
+    private void RemoveStructureRelation()
+    {
+      DataRelation relation = Relations[StructureRelationName];
+      if (relation != null)
+      {
+        // The foreign key outlives the relation and would keep both tables in the data set.
+        DataTable childTable = relation.ChildTable;
+        ForeignKeyConstraint foreignKey = relation.ChildKeyConstraint;
+        Relations.Remove(relation);
+        if (foreignKey != null)
+          childTable.Constraints.Remove(foreignKey);
+      }
+      _relationINStructure_INStructureRows = null;
+    }
+    #endregion
     #region Methods to create data tables
     public virtual INStructureDataTable CreateINStructure()
     {
